Several piece tests pin down only one side of a piece's behaviour. The drag bars are checked against one end of their travel, valves only in one sideways/reversed setting, and fan switches released only from the right. Only the sideways Vanilator is shown exploding on a type-2 hit. The safebox is tested only with everything inside, SetParent with one contact kind per name, tweens only looping or triggered by P, and AdjustPosition only at the default camera size. Regressions on the unchecked side would slip through. Add the mirror cases so each limit, direction and setting is covered both ways.

The file builds each level piece from bare GameObjects and drives it the way Unity would, with Engine.Frame and Engine.Seconds to advance time. Most tests check a piece in one direction or one configuration. That leaves half of each rule unpinned, even where the test name or a comment describes a symmetric rule. I want to fill those gaps with cases that follow the same style and use only the helpers already here: Make, Box, Crate, Enter, At, Near, Playing, Push, Turn, MakeValve, MakeFan, MakeVanilator, Hit, Trigger and MakeTween.

Start with the drag bar. The name DragBarSlidesAlongItsFreeAxisWithinTwoOfItsStart promises a limit on both sides, but the test only drags the lockY bar past its limit at x = -9, where it stops at 1, and the lockX bar to y = 9, where it stops at 3. The other ends are never reached: x = 5 for the first bar and y = -1 for the second. After the existing drags, I drag the vertical bar to y = -9 and expect (-3, -1). I then press the horizontal bar again at (1, 1), where it was left, and drag it to (3, 4). It should come back to (3, 1) with y still locked. A drag to (9, 1) should stop at (5, 1). Pressing where the bar sits keeps any press offset out of the picture, as the first press at (3, 1) already does.

The valves are the biggest gap. In ValveSlidesSidewaysReversedOrTurnsItsBar the only sideways valve has both horizon and reverse set, so a clockwise turn moves it left to -2.1. Nothing shows what horizon does alone, or what reverse does on an upright valve. The first valve test fixes the basic mapping: 30° clockwise gives +0.06, which is 0.002 per degree. Another 90° clockwise clamps at +0.1, and 150° anticlockwise from there clamps at -0.1. The amount accumulates and is clamped at each step, and each Turn re-bases on the press angle.

From that I can predict the mirror cases. An unreversed sideways valve whose slide starts at x = -2 should go to -1.94 after 30° clockwise. It should stop at -1.9 after a further 90° and reach -2.1 after 150° anticlockwise. A reversed upright valve under a bar at y = 2 should go to 1.94, then 1.9, then 2.1. I put both in a new fact rather than stretching the existing one. That keeps the reversed-and-sideways case readable on its own.

The same existing test has a comment saying the `below` valve "keeps the +0.1 upper limit from MakeValve but allows -1". Only the -1 side is checked, giving 359. I add a clockwise Turn(below, 0, -120) after it. The turner valve shows that 100° covers a full 2-unit swing, so 120° from -1 easily reaches the cap. I expect flat.eulerAngles.z to read 0.1, compared to two decimals like the other angle checks.

For the fan switch, the non-flipped test drags left at the end and checks the 4.8 position, the sound and the -1.6 push. It never checks fanDir or a release from that side. I extend it: 0.2 s, then FanDir equal to -1. Then OnPointerUp at (4.8, 2.5), which should put the switch back at x = 5, stop the "fan" sound and make Push(crate).x zero. These mirror exactly the checks done after the rightward drag.

The flipped fan is dragged left only after its box has moved, and its push and fanDir are checked only for the drag right: +1.6 push, fanDir -1. A separate fact covers dragging it left. The switch should sit at 4.8 and the crate at x = 8 should get -1.6. fanDir should read 1, because the flipped fan inverts fanDir relative to the push direction. Release then returns the switch to x = 5 and stops the sound and the push. I do not fold this into the existing flipped test. That test moves the fan box up and then right, so by its end the crate at (8, 3) overlaps the box. A push reading there would not mean much.

For the Vanilator, the type-2 explosion is shown only on the flipped sideways fan, and only its x push is shown to vanish. The upright fan is the one that lifts, so I add a fact that builds it over the crate at (5, 0). The fact confirms the +1.6 y push and hits it with type 2. It then expects the same signs as the sideways case: entrance hidden, "air" silent, "explosion" playing, fans[2] active with fans[0] inactive, and Push(crate).y equal to 0. The upright test already asserts an exact +1.6 in y, so no other per-frame change in y gets in the way, and a zero after the explosion is a fair expectation.

The safebox test only covers the case where the torso and the balloon are both inside. There, the spike costs nothing until the balloon leaves. The natural counterpart is a balloon that never entered. If only the torso enters, the balloon's spike contact should still take the stars from 3 to 2, and the balloon should be gone within 1.1 s. This uses the same Trigger<Safebox> and Trigger<Harmer> setup, at y = -1 and y = 7.

SetParent gets its first name, platform, only through collisions and its second name, lift, only through triggers. A piece that matches targetName through collisions only, or targetName2 through triggers only, would pass today. At the end of the existing test the rider is back under Level. I add a platform join by trigger and a leave by OnTriggerExit2D, then a lift join and leave by collision, each checked with Assert.Same against the expected parent.

For the tween, the two existing facts cover looping-with-playOnStart and non-looping-triggered-by-P. The plain non-looping tween played on start is missing. I expect (2, 0) after 1 s and (0, 0) after 2 s, both within 0.05 as in the loop test. After another 1.5 s the leaf should still be at (0, 0), within the default tolerance. That fits the P test, where the non-looping leaf stays at rest at 0 for 3.5 s.

AdjustPosition is checked only with the camera at its default size. The comments there derive the borders as ±5 and 5 × 0.5625. If the piece had those numbers fixed rather than read from the camera, nothing would notice. BackgroundCameraTakesTheGameCamerasSize already sets Camera.main.orthographicSize = 7 inside a level, so I do the same before building four entries with the same offset of (0, -0.5, 0). The expected values are: top at (1, 6.5), bottom at (1, -7.5), left at (-3.9375, 0.5) and right at (3.9375, 0.5). I copy the small loop rather than reshaping the existing test, so its checks stay exactly as they are.

None of this loosens or removes an existing assertion. Every existing line stays. The new lines are appended to four facts and come as six new facts. The main risk is ordering inside a fact, where a piece's state carries over. That is why the horizontal bar's extra drags start with a fresh press at its current position, and the added turn of below starts from a known clamp.

@@ -129,6 +129,16 @@
         // The vertical bar starts at y = 1, so the drag to y = 9 stops at 3 and x stays at -3.
         up.OnDrag(At(0, 9));
         Near(-3, 3, up.transform);
+        // The same limit holds the other way: a drag to y = -9 stops at -1, two below the start.
+        up.OnDrag(At(0, -9));
+        Near(-3, -1, up.transform);
+        across.OnPointerDown(At(1, 1));
+        // Pressed again where it was left, the bar follows back to its start and, dragged to 9,
+        // stops at x = 5, two units right of it; y stays at 1 throughout.
+        across.OnDrag(At(3, 4));
+        Near(3, 1, across.transform);
+        across.OnDrag(At(9, 1));
+        Near(5, 1, across.transform);
     }
 
     // Presses the dial at angle from (degrees round it), drags it round in steps of 10 to angle to
@@ -231,6 +241,39 @@
         // turn leaves the bar at -1°, which reads as 359.
         Turn(below, 0, 100);
         Assert.Equal(359, flat.eulerAngles.z, 2);
+        // Turned clockwise, the same bar stops at that +0.1 limit, a tenth of a degree.
+        Turn(below, 0, -120);
+        Assert.Equal(0.1f, flat.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void ValveLimitsHoldBothWaysSidewaysOrReversedAlone()
+    {
+        PlayFirstLevel();
+        Transform slide = Make("bar", Level, -2, 2).transform;
+        Valve sideways = MakeValve(-2, 1, slide);
+        // Without reverse a sideways valve moves its slide right on a clockwise turn.
+        sideways.horizon = true;
+        Transform drop = Make("bar", Level, 2, 2).transform;
+        Valve upright = MakeValve(2, 1, drop);
+        // reverse on an upright valve turns the clockwise rise into a fall.
+        upright.reverse = true;
+        Engine.Frame();
+        // 30° clockwise is 0.06 of travel, so the slide sits at -1.94 and the reversed bar at 1.94.
+        Turn(sideways, 0, -30);
+        Near(-1.94f, 2, slide);
+        Turn(upright, 0, -30);
+        Near(2, 1.94f, drop);
+        // Going on clockwise stops each at its limit, 0.1 from the start.
+        Turn(sideways, -30, -120);
+        Near(-1.9f, 2, slide);
+        Turn(upright, -30, -120);
+        Near(2, 1.9f, drop);
+        // A 150° anticlockwise turn carries each to the opposite limit.
+        Turn(sideways, 0, 150);
+        Near(-2.1f, 2, slide);
+        Turn(upright, 0, 150);
+        Near(2, 2.1f, drop);
     }
 
     // A fan box at (5, 3) with its switch below; its rays start at x = 4.4 (5.6 when flipped).
@@ -284,6 +327,14 @@
         Near(4.8f, 2.5f, fan.transform);
         Assert.True(Playing("fan"));
         Assert.Equal(-1.6f, Push(crate).x, 3);
+        // fanDir follows to -1, and releasing from the left returns the switch to x = 5 and stops
+        // both the sound and the push, as it does from the right.
+        Engine.Seconds(0.2f);
+        Assert.Equal(-1, FanDir(fan));
+        fan.OnPointerUp(At(4.8f, 2.5f));
+        Near(5, 2.5f, fan.transform);
+        Assert.False(Playing("fan"));
+        Assert.Equal(0, Push(crate).x);
     }
 
     [Fact]
@@ -311,6 +362,28 @@
         Near(7.8f, 3.5f, fan.transform);
     }
 
+    [Fact]
+    public void FlippedFanSwitchDraggedLeftPushesBackAndStopsOnRelease()
+    {
+        PlayFirstLevel();
+        Rigidbody2D crate = Crate(8, 3, 1, 3);
+        FanSwitch fan = MakeFan(true);
+        fan.OnPointerDown(At(5, 2.5f));
+        // In the flipped fan a drag left is the mirror of a drag right: the switch at 4.8, a push
+        // of -1.6 on the crate at x = 8 and fanDir reading 1.
+        fan.OnDrag(At(4.95f, 2.5f));
+        Near(4.8f, 2.5f, fan.transform);
+        Assert.True(Playing("fan"));
+        Assert.Equal(-1.6f, Push(crate).x, 3);
+        Engine.Seconds(0.2f);
+        Assert.Equal(1, FanDir(fan));
+        // Releasing returns the switch to x = 5 and silences and stills the fan.
+        fan.OnPointerUp(At(4.8f, 2.5f));
+        Near(5, 2.5f, fan.transform);
+        Assert.False(Playing("fan"));
+        Assert.Equal(0, Push(crate).x);
+    }
+
     // A fan at (5, 3); its rays start below the core: at y 2, or x 4.4 when sideways (and flipped).
     static Vanilator MakeVanilator(bool horizontal)
     {
@@ -394,6 +467,23 @@
         Assert.True(v.fans[2].activeSelf && !v.fans[1].activeSelf);
         Engine.Seconds(3);
         Assert.True(Ctrl.playUI.IsShow());
+    }
+
+    [Fact]
+    public void UprightVanilatorStopsLiftingOnAType2Hit()
+    {
+        PlayFirstLevel();
+        Rigidbody2D crate = Crate(5, 0, 2, 1);
+        Vanilator v = MakeVanilator(false);
+        Engine.Frame();
+        Assert.Equal(1.6f, Push(crate).y, 3);
+        // The upright fan explodes just as the sideways one does and then lifts nothing.
+        Hit(v, 2);
+        Assert.False(v.transform.Find("entrance").gameObject.activeSelf);
+        Assert.False(Playing("air"));
+        Assert.True(Playing("explosion"));
+        Assert.True(v.fans[2].activeSelf && !v.fans[0].activeSelf);
+        Assert.Equal(0, Push(crate).y);
     }
 
     /// <summary>
@@ -543,6 +633,22 @@
         // Once the balloon leaves, the same spike takes the stars from 3 to 2, and within 1.1 s
         // the balloon is destroyed.
         safe.SendMessage("OnTriggerExit2D", balloon.GetComponent<Collider2D>());
+        Enter(balloon, spike.transform);
+        Assert.Equal(2, Ctrl.playUI.starCount);
+        Engine.Seconds(1.1f);
+        Assert.True(balloon == null);
+    }
+
+    [Fact]
+    public void SafeboxLeavesABalloonOutsideItUnguarded()
+    {
+        PlayFirstLevel();
+        GameObject safe = Trigger<Safebox>("safebox", -1);
+        GameObject spike = Trigger<Harmer>("spike", 7);
+        GameObject balloon = Hero.GetChild(0).gameObject;
+        // Only the torso enters, so the balloon's spike contact still takes the stars from 3 to 2
+        // and the balloon is destroyed within 1.1 s.
+        Enter(safe, Hero.Find("torso"));
         Enter(balloon, spike.transform);
         Assert.Equal(2, Ctrl.playUI.starCount);
         Engine.Seconds(1.1f);
@@ -580,6 +686,16 @@
         Assert.Same(lift.transform, rider.transform.parent);
         rider.gameObject.SendMessage("OnTriggerExit2D", lift);
         Assert.Same(Level, rider.transform.parent);
+        // Either name works through either contact: the platform through a trigger and the lift
+        // through a collision.
+        Enter(rider.gameObject, platform);
+        Assert.Same(platform.transform, rider.transform.parent);
+        rider.gameObject.SendMessage("OnTriggerExit2D", platform);
+        Assert.Same(Level, rider.transform.parent);
+        rider.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(lift));
+        Assert.Same(lift.transform, rider.transform.parent);
+        rider.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(lift));
+        Assert.Same(Level, rider.transform.parent);
     }
 
     [Fact]
@@ -608,6 +724,27 @@
     }
 
     [Fact]
+    public void AdjustPositionUsesTheCamerasCurrentSize()
+    {
+        PlayFirstLevel();
+        // A larger camera moves every border out in proportion: ±7 in y and ±3.9375 (7 × 0.5625)
+        // in x.
+        Camera.main.orthographicSize = 7;
+        AdjustPosition[] sides = new AdjustPosition[4];
+        for (int i = 0; i < 4; i++)
+        {
+            sides[i] = Make("entry", Level, 1, 1).AddComponent<AdjustPosition>();
+            sides[i].ePosition = (EAdjustPosition)i;
+            sides[i].offset = new Vector3(0, -0.5f, 0);
+        }
+        Engine.Seconds(0.1f);
+        Near(1, 6.5f, sides[0].transform);
+        Near(1, -7.5f, sides[1].transform);
+        Near(-3.9375f, 0.5f, sides[2].transform);
+        Near(3.9375f, 0.5f, sides[3].transform);
+    }
+
+    [Fact]
     public void BackgroundCameraTakesTheGameCamerasSize()
     {
         PlayFirstLevel();
@@ -724,6 +861,20 @@
         Near(0, 0, leaf, 0.05f);
         Engine.Seconds(1);
         Near(2, 0, leaf, 0.05f);
+    }
+
+    [Fact]
+    public void TweenPositionWithoutLoopGoesOutAndBackOnce()
+    {
+        PlayFirstLevel();
+        Transform leaf = MakeTween(false, true).targetObject.transform;
+        // Played on start but not looping: out in 1 s, back in 1 s, then at rest at the origin.
+        Engine.Seconds(1);
+        Near(2, 0, leaf, 0.05f);
+        Engine.Seconds(1);
+        Near(0, 0, leaf, 0.05f);
+        Engine.Seconds(1.5f);
+        Near(0, 0, leaf);
     }
 
     [Fact]
